The layer setting documents its opacity as running from 0 to 1, but nothing holds it to that. A value such as 1.5, -0.2 or NaN is kept as given and handed to whatever draws the layer. Opacity should always read back as either no value or a number from 0 to 1: values beyond an end should count as that end, and NaN as no opacity set. This must also hold for settings already stored, which must still load. Valid values, including both ends, and unset opacities must stay exactly as they are.

The comment on Opacity promises a value from 0 to 1, yet the property beneath it is a plain auto-property of type double?. Whatever is assigned is what comes back. The promise therefore rests entirely on each place that builds or reads a setting, and the record itself does nothing to keep it. That is the cause of the problem: a documented range with no code behind it.

This matters more here than it would for a value computed on the spot, because the record is a project setting that is stored and read back. One bad number, once saved, returns every time the setting is loaded. What a renderer does with 1.5 or -0.2 is outside this record, and I would have to check it for each one; some probably clamp, some may throw or draw nothing. A consumer should not need to care, since the comment tells it the number is already in range.

Two answers are possible for a number beyond an end: reject it or bring it in. Throwing from the init accessor would be stricter, but the setting is also filled in when it is read from storage, so a single stored 1.5 could make the whole layer setting unreadable. That is a much worse outcome than a slightly wrong opacity. Taking the nearer end keeps the layer usable and stays closest to what was asked for, so I prefer it.

Clamping at each reader is the other alternative. It would repeat the same rule wherever opacity is used, and a new reader could forget it. Putting the rule in the init accessor covers object initialisers and with expressions alike, because both go through it. Opacity is not among the primary constructor's parameters, so a deserialiser has to set it as a property as well, which should take the same path; that is worth confirming against the serialiser the project uses. The accessor then writes to a backing field, which can be readonly since init may assign it.

NaN needs its own treatment. Math.Clamp returns NaN when it is given NaN, because every comparison with it is false, so clamping alone would leave the one value that is hardest to handle downstream. There is no nearer end to choose for it either. The property is already nullable, so null is the honest reading: no usable opacity has been given. The infinities need nothing special, as they compare normally and land on 1 and 0.

Some values make the difference plain. Today an Opacity of 1.5 reads back as 1.5 and one of -0.2 as -0.2; with the rule in place they read back as 1 and 0. An Opacity of 0.35 is 0.35 both before and after, and null stays null. NaN comes back as NaN at present and will come back as null.

The public side keeps its shape: the property is still called Opacity, is still a double? and still has a get and an init accessor, so code that reads or initialises it compiles as it does now. OfflineReferenceLayerMetaData derives from this record and inherits the behaviour without any work of its own. Record equality compares the backing field, which already holds the corrected number, so two settings given 1.5 and 1 become equal. That seems right, since they now mean the same thing.

One effect is worth stating openly. If a setting with an out of range opacity is loaded and then saved again, the corrected number is what gets written. The name and type of the stored value do not change, only a number that never fitted the documented range. I also want the comments to say this: the one on the property should spell out what happens beyond the ends and with NaN, and the summary of the record should mention that the rule covers stored settings too.

Tests should pin down the ends first: 0 and 1 come back untouched, as does a value between them and null. Then one value above, one below, and NaN. A with expression that sets 1.5 on an existing setting should give 1, which shows the rule is not tied to first construction. The most valuable case is a round trip through the real serialiser, starting from stored text with an opacity of 1.5 and expecting the setting to load with 1, because that is the path on which a bad number would otherwise keep returning.

@@ -7,7 +7,8 @@
 /// The project's setting for one reference layer file, stored under "reference-layers" by file
 /// name: where the uploaded copy lives (BlobKey, ContainerName), who uploaded it and when, the hash
 /// to compare local copies with, and the display choices (opacity, z-index, styles, image offsets).
-/// A layer that was never uploaded has no BlobKey.
+/// A layer that was never uploaded has no BlobKey. An opacity outside its range is brought into
+/// it, whether it is newly chosen or comes from a setting that is already stored.
 /// </summary>
 public record ProjectReferenceLayerMetaData(
     string Name,
@@ -22,6 +23,18 @@
     ImageLayerMetaData? ImageMetaData = null,
     LayerType? LayerType = null)
 {
+    /// <summary>
+    /// Fully transparent.
+    /// </summary>
+    private const double MinOpacity = 0;
+
+    /// <summary>
+    /// Fully opaque.
+    /// </summary>
+    private const double MaxOpacity = 1;
+
+    private readonly double? _opacity;
+
     /// <summary>
     /// A setting for a local file that has not been uploaded: the name stands for the file name
     /// too, and the file goes in the root drive. Not public, so the stored setting reads back
@@ -63,9 +76,15 @@
     public ReferenceLayerFeatureStyle[]? StyleMetaData { get; init; }
 
     /// <summary>
-    /// From 0 to 1.
+    /// From 0 (fully transparent) to 1 (fully opaque); null when no opacity is set. A number beyond
+    /// either end is taken as that end, and NaN as no opacity set, so that a stored setting with a
+    /// bad value still loads.
     /// </summary>
-    public double? Opacity { get; init; }
+    public double? Opacity
+    {
+        get => _opacity;
+        init => _opacity = ToValidOpacity(value);
+    }
 
     public int? ZIndex { get; init; }
 
@@ -73,4 +92,18 @@
     /// Id of an unfinished upload of the file; cleared when a new upload starts.
     /// </summary>
     public string? TransferId { get; init; }
+
+    /// <summary>
+    /// The opacity to keep for a given one: the nearest value in range, or null if there is none.
+    /// </summary>
+    private static double? ToValidOpacity(double? opacity)
+    {
+        // Math.Clamp returns NaN for NaN, so it has to be caught first.
+        if (opacity is not { } value || double.IsNaN(value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value, MinOpacity, MaxOpacity);
+    }
 }
